Several gate pass tests check that a save, edit, delete or return is refused, but most of them only look for the message. If the page showed the message and still overwrote the pass, changed its lines, left a stray line behind or mailed an asset owner, the tests would mostly stay green. The same gap exists for passes sharing a GP number, where only a few columns of the neighbour are checked. The tests should confirm that refused or unrelated operations leave stored passes and their lines exactly as they were, and that simply looking passes up changes nothing.

The refusal tests here are strong on wording and weak on consequences. A post goes in, the expected text comes back, and that is often where the checking stops. For a register of goods leaving a site, what is in the tables after a refusal matters at least as much as the sentence on the page, so I want the tests to look there too.

The duplicate number case shows the gap best. The test writes MT-111 with one line, Desk with quantity 1, then posts a new pass under the same number whose only line is also Desk with quantity 1, and asserts only the message that the GP number already exists. If the page replaced the stored lines with the posted ones and then complained, the tables would hold the same Desk line and the test could not tell. The seeded line has to differ from the posted one before any comparison means something.

The delete test has a milder form of the same problem. After the refused delete of MT-148 it counts passes with that ID and expects one. A version that removed the detail lines first and refused afterwards would still satisfy the count, because the head row survives. For the pass that really is deleted, both tables are counted, so the asymmetry is easy to miss.

The refused returns are checked by counting passes under MT-161 and expecting one. That catches a return stored as a further pass, but not a reduced quantity on the original line. The edit test compares the register number and remarks of the other pass under MT-120, and says nothing there about that pass's own Chairs line, its dates or its department.

What I want is one way to read a pass back whole, so that a test can take it before an operation and compare it afterwards. Stored does that for one ID: it joins the head columns into text, with a dash for NULL, and appends every detail line with its number, material ID, description and quantity in SLNo order. A second reader, Counts, gives the total number of passes and of detail lines in both tables, which catches rows that belong to no pass I know the ID of.

I considered writing more queries over a few chosen columns in each test, since that is how many of the present assertions read. It would keep everything inline, but each test would again choose which columns to trust, and that choice is the weakness. Comparing the whole text means a failure shows the two versions side by side and no test has to guess in advance which field might be damaged.

The comparison must not be able to pass on nothing. If the ID names no pass, Stored should fail rather than compare one empty text with another, so it insists on getting a string from the head query. The lines part is different: a pass can legitimately have none, so an empty group there becomes empty text, and a missing quantity also becomes empty text instead of turning the whole line into NULL and silently dropping it from the group.

Take MT-111 as the first worked example. I seed it with Shelf at quantity 4 instead of Desk at 1, so its stored text ends in 1::Shelf:4. The post still carries Desk at 1. If the page overwrote the line and then showed the message, the present assertion would pass, while the new comparison would see 1::Desk:1 at the end and fail. If a second pass were added instead, the first pass would compare equal but the totals would differ, so both readings are needed.

The second example is a stray line. Suppose the tables hold 12 passes and 20 lines when the refused MT-110 posts begin, which Counts reads as 12|20. A page that wrote detail lines before validating the head would leave, say, 12|21. Counting passes under MT-110 would still give zero, as the test now asks, but comparing totals gives 12|20 against 12|21 and fails. This relies on nothing else writing to the shared database during the test, which the Max(ID) comment in the seeding helper already relies on.

Refusal on an existing pass deserves its own case. I open a saved pass, change a quantity, introduce a new line, remove an old one and spoil the authorizer's name, then expect the authorizer message and an unchanged pass. I repeat that with an unpicked taker. Finally the same changes go through with both people restored, so the test shows that the changes were acceptable and only the people were at fault. I expect the edit page to apply the same people checks as a new pass; it probably shares the save handler, but that should be confirmed on the first run.

Mail is a side effect of its own, and it cannot be taken back. With asset movement mail switched on, a refused save that lists the laptop should leave the number of captured mails alone as well as the tables. Since the setting is shared between tests, I restore it in a finally block, so that a failing assertion does not leave the mail on for whatever runs next. The owner's name for the posted row is read from the Employees table rather than spelled out again.

Deletion also needs a case where two passes share a number but neither is a return entry. I search by number and by the inward register, which should list only the inward one, delete it, and expect the outward pass to keep its head and both lines and still be found. Deletion probably works by ID, in which case this simply holds the behaviour in place. The number must stay clear of the MT-14 prefix, because the existing delete test searches by that prefix and expects exactly two results; MT-150 does. Both delete tests need the postback targets, so it makes sense for them to share the expression that finds them.

Returns have a rule worth pinning for dates as well as numbers: a bad second row must stop a good first row from being stored. The test now shows this only for a quantity that is not a number. I add a future date and a date before the gate pass on the second row, with the first row valid each time, then compare the pass and the totals, and finally list the pending lines afresh to see 2 and 5 still outstanding.

The last case is the quiet one: opening a pass, finding it by search and listing its pending returns should write nothing. Each of those pages reads the same tables that saves write to, so a stray update there would be hard to notice otherwise. The passes I seed are either not returnable or not yet due, so they should give the escalation mails nothing to report. None of the existing checks are loosened; the existing counts and messages stay, with the whole-pass comparisons beside them.

@@ -89,6 +89,39 @@
             return id;
         }
 
+        /// <summary>
+        /// The MaterialRegister columns that Stored compares: every column that Pass writes, and
+        /// the remarks and last editor that a save fills in.
+        /// </summary>
+        private static readonly string[] PassFields = {
+            "SRegID", "GPNo", "GPDt", "DCNo", "DCDt", "DueDt", "IsReturnable", "IsReturnEntry", "TakenByCode",
+            "AuthorizedByCode", "DeptID", "Remarks1", "CreatedBy", "CreatedOn", "LastModifiedBy" };
+
+        /// <summary>
+        /// One pass and all its lines as text, to be taken before an operation and compared after
+        /// it. A NULL head column reads as "-"; a line reads as "SLNo:MtrlID:MtrlDesc:Qty".
+        /// </summary>
+        private string Stored(long id)
+        {
+            // IsType fails when there is no such pass, so a missing pass never compares equal to
+            // another missing one.
+            string head = Assert.IsType<string>(site.Scalar("Select " + string.Join(" || ';' || ", PassFields.Select(f => "IfNull(" + f + ", '-')"))
+                + " From MaterialRegister Where ID = " + id));
+            // A line without a quantity keeps its place in the text, because the NULL is replaced
+            // before the parts are joined.
+            return head + "|" + site.Scalar("Select IfNull(group_concat(SLNo || ':' || IfNull(MtrlID, '') || ':' || IfNull(MtrlDesc, '') || ':' || IfNull(Cast(Qty As Int), ''), '|'), '')"
+                + " From (Select * From MaterialRegisterDetail Where EID = " + id + " Order By SLNo)");
+        }
+
+        /// <summary>
+        /// The number of all passes and of all lines, as "passes|lines". Equal counts before and
+        /// after show that no pass was added and no line was left without one.
+        /// </summary>
+        private string Counts()
+        {
+            return (string)site.Scalar("Select (Select Count(*) From MaterialRegister) || '|' || (Select Count(*) From MaterialRegisterDetail)");
+        }
+
         private static Dictionary<string, string> Form(string sreg, string ret, string gp, string gpDate, string auth, string taken, string pop)
         {
             // cboDept is always Admin. hdnPop holds the lines as rows ended by '|', with fields
@@ -137,8 +170,11 @@
             Assert.Contains("Asset Moved", mail);
             Assert.Contains("AS-77", mail);
 
-            // an inward, non-returnable pass needs no people
+            // an inward, non-returnable pass needs no people, and saving it leaves MT-100 alone
+            long first = (long)site.Scalar("Select Max(ID) From MaterialRegister Where GPNo = 'MT-100'");
+            string before = Stored(first);
             Save(web, Form(Inward, "0", "MT-101", Day(-1), null, null, "Chairs^4^1^^^^^|"));
+            Assert.Equal(before, Stored(first));
             // An authorizer and taker that were never given read back as NULL, shown here as empty
             // text.
             Assert.Equal("0|||35", site.Scalar("Select IsReturnable || '|' || IfNull(AuthorizedByCode, '') || '|' || IfNull(TakenByCode, '') || '|' || SRegID From MaterialRegister Where GPNo = 'MT-101'"));
@@ -150,6 +186,7 @@
         {
             WebForm web = site.Enter();
             string pop = "Desk^1^1^^^^^|";
+            string counts = Counts();
             // Each of these posts is refused before anything is stored, as the count at the end
             // checks.
             Assert.Contains("GP Date cannot be in future!", Save(web, Form(Outward, "0", "MT-110", Day(1), null, null, pop)));
@@ -174,10 +211,79 @@
             form["txtTakenBy"] = "Typed Name";
             Assert.Contains("Pick an TakenBy Employee from the list!", Save(web, form));
             Assert.Equal(0L, site.Scalar("Select Count(*) From MaterialRegister Where GPNo = 'MT-110'"));
+            // Nor did any of them leave a pass or a stray line under another number.
+            Assert.Equal(counts, Counts());
             // The first MT-111 is written straight into the tables, so only the number check can
-            // refuse the post.
-            Pass("MT-111", Outward, false, Admin, null, null, 0, 0, "Desk:1");
+            // refuse the post. Its line differs from the posted one, so an overwrite would show.
+            long id = Pass("MT-111", Outward, false, Admin, null, null, 0, 0, "Shelf:4");
+            string before = Stored(id);
+            counts = Counts();
             Assert.Contains("MT-111! This GP # already exists! GP # cannot be duplicated!", Save(web, Form(Outward, "0", "MT-111", Day(0), null, null, pop)));
+            Assert.Equal(before, Stored(id));
+            Assert.Equal(counts, Counts());
+        }
+
+        [Fact]
+        public void ARefusedSaveStoresNothingAndMailsNobody()
+        {
+            WebForm web = site.Enter();
+            // The laptop has an owner, who would be mailed if the pass were saved.
+            string owner = (string)site.Scalar("Select Name || ' ' || LastName From Employees Where Code = 'MTC'");
+            string pop = "Laptop^1^1^^" + laptop + "^^" + owner + "^AS-77|";
+            string counts = Counts();
+            int mails = site.Mails().Count;
+            site.Setting("reg_materials", "enable_asset_movement_mail", "True");
+            try
+            {
+                Assert.Contains("GP Date cannot be in future!", Save(web, Form(Outward, "0", "MT-112", Day(1), null, null, pop)));
+                Assert.Contains("Pick an Authorizer Employee from the list!", Save(web, Form(Outward, "1", "MT-112", Day(0), null, "MTB", pop)));
+                Assert.Contains("Pick an TakenBy Employee from the list!", Save(web, Form(Outward, "1", "MT-112", Day(0), "MTA", null, pop)));
+            }
+            finally
+            {
+                // Off again even when a check above fails, so later tests send no asset mail.
+                site.Setting("reg_materials", "enable_asset_movement_mail", "False");
+            }
+            Assert.Equal(mails, site.Mails().Count);
+            Assert.Equal(counts, Counts());
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesTheSavedPassAsItWas()
+        {
+            long id = Pass("MT-122", Outward, true, Admin, "MTA", "MTB", -2, 3, "Cables:3", "Mouse:2");
+            string before = Stored(id), counts = Counts();
+            WebForm web = site.Enter();
+            var f = WebForm.Fields(web.Get("registers/Materials.aspx?ID=" + id));
+            string authorizer = f["txtAuthorizer"], taker = f["txtTakenBy"];
+            // The edit changes a quantity, adds a line and removes one, so that any part of it
+            // that is stored shows up in the comparison.
+            var edit = new Dictionary<string, string> {
+                { "txtRemarks", "repaired" }, { "txtAuthorizer", "Someone Else" },
+                { "hdnPop", "Cables^5^0^Cables^^^^|Toner^1^1^^^^^|" }, { "hdnDel", "Mouse^2^0^Mouse^^^^|" } };
+            Assert.Contains("Pick an Authorizer Employee from the list!", web.Post(edit, "btnSave"));
+            Assert.Equal(before, Stored(id));
+            Assert.Equal(counts, Counts());
+
+            // The authorizer is right again, but the taker is typed and not picked.
+            edit["txtAuthorizer"] = authorizer;
+            edit["hdnTakenBy"] = "";
+            edit["txtTakenBy"] = "Typed Name";
+            web.Get("registers/Materials.aspx?ID=" + id);
+            Assert.Contains("Pick an TakenBy Employee from the list!", web.Post(edit, "btnSave"));
+            Assert.Equal(before, Stored(id));
+            Assert.Equal(counts, Counts());
+
+            // With both people right the same edit is stored, so only they were at fault.
+            edit["hdnTakenBy"] = "MTB";
+            edit["txtTakenBy"] = taker;
+            web.Get("registers/Materials.aspx?ID=" + id);
+            web.Post(edit, "btnSave");
+            string after = Stored(id);
+            Assert.Contains("repaired", after);
+            Assert.Contains(":Cables:5", after);
+            Assert.Contains(":Toner:1", after);
+            Assert.DoesNotContain("Mouse", after);
         }
 
         [Fact]
@@ -187,6 +293,7 @@
             // the same number in the inward register, which the edit must leave alone.
             long id = Pass("MT-120", Outward, true, Admin, "MTA", "MTB", -2, 3, "#:1", "Cables:3", "Mouse:2");
             long other = Pass("MT-120", Inward, false, Security, null, null, -1, -1, "Chairs:2");
+            string otherBefore = Stored(other);
             WebForm web = site.Enter();
             var f = WebForm.Fields(web.Get("registers/Materials.aspx?ID=" + id));
             Assert.Equal("MT-120", f["txtGp"]);
@@ -203,7 +310,8 @@
                 { "hdnDel", "Mouse^2^0^Mouse^^^^|" } }, "btnSave");
             Assert.EndsWith("/registers/Materials.aspx", web.Url.AbsolutePath);
             Assert.Equal("repaired|MTA|admin", site.Scalar("Select Remarks1 || '|' || TakenByCode || '|' || LastModifiedBy From MaterialRegister Where ID = " + id));
-            // another pass under the same number is left as it was
+            // another pass under the same number is left as it was, with its line
+            Assert.Equal(otherBefore, Stored(other));
             Assert.Equal("35|", site.Scalar("Select SRegID || '|' || IfNull(Remarks1, '') From MaterialRegister Where ID = " + other));
             // The free-text lines after the save: Mouse is gone, Cables is 5 and Toner is 1. The
             // laptop line is left out by MtrlID Is Null.
@@ -279,13 +387,63 @@
             Assert.Equal(new[] { "MT-148", "MT-149" }, Search(web, new Dictionary<string, string> { { "txtGpNo", "MT-14" }, { "cboSubReg", Outward }, { "dpGpDTFrom$txtDate", Day(-1) } }));
             // The postback targets of the delete links, in the order of the listed passes: MT-148
             // first, then MT-149.
-            string[] delete = Regex.Matches(web.Html, "__doPostBack\\(&#39;([^&]*lnkDelete)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] delete = DeleteTargets(web.Html);
+            string before = Stored(kept), counts = Counts();
             Assert.Contains("Return entry exists! Cannot be deleted!", web.PostBack(delete[0]));
+            // The refusal comes before anything is removed, the lines included.
+            Assert.Equal(before, Stored(kept));
+            Assert.Equal(counts, Counts());
             web.PostBack(delete[1]);
+            Assert.Equal(before, Stored(kept));
             Assert.EndsWith("/registers/MaterialSearch.aspx", web.Url.AbsolutePath);
             Assert.Equal(0L, site.Scalar("Select Count(*) From MaterialRegister Where ID = " + gone));
             Assert.Equal(0L, site.Scalar("Select Count(*) From MaterialRegisterDetail Where EID = " + gone));
             Assert.Equal(1L, site.Scalar("Select Count(*) From MaterialRegister Where ID = " + kept));
+        }
+
+        [Fact]
+        public void DeletingAPassLeavesTheOthersUnderItsNumber()
+        {
+            // Two passes share the number and neither is a return entry, so both could be deleted;
+            // the register filter lists only the inward one.
+            long kept = Pass("MT-150", Outward, true, Admin, "MTA", "MTB", -1, 1, "Desk:1", "Cables:3");
+            long gone = Pass("MT-150", Inward, false, Security, null, null, -1, 1, "Desk:1", "Chairs:2");
+            string before = Stored(kept);
+            WebForm web = site.Enter();
+            Assert.Equal(new[] { "MT-150" }, Search(web, new Dictionary<string, string> { { "txtGpNo", "MT-150" }, { "cboSubReg", Inward } }));
+            web.PostBack(DeleteTargets(web.Html).Single());
+            Assert.Equal(0L, site.Scalar("Select Count(*) From MaterialRegister Where ID = " + gone));
+            Assert.Equal(0L, site.Scalar("Select Count(*) From MaterialRegisterDetail Where EID = " + gone));
+            Assert.Equal(before, Stored(kept));
+            // Without the register filter the number now finds the outward pass alone.
+            Assert.Equal(new[] { "MT-150" }, Search(web, new Dictionary<string, string> { { "txtGpNo", "MT-150" } }));
+        }
+
+        /// <summary>
+        /// Returns the postback targets of the delete links on a search result page, one for each
+        /// listed pass and in the same order.
+        /// </summary>
+        private static string[] DeleteTargets(string html)
+        {
+            return Regex.Matches(html, "__doPostBack\\(&#39;([^&]*lnkDelete)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Fact]
+        public void LookingUpAPassChangesNothing()
+        {
+            long id = Pass("MT-151", Outward, true, Admin, "MTA", "MTB", -1, 1, "#:1", "Cables:3");
+            WebForm web = site.Enter();
+            string before = Stored(id), counts = Counts();
+            // Opened for editing but not saved.
+            Assert.Equal("MT-151", WebForm.Fields(web.Get("registers/Materials.aspx?ID=" + id))["txtGp"]);
+            Assert.Equal(before, Stored(id));
+            // Listed on the search page.
+            Assert.Equal(new[] { "MT-151" }, Search(web, new Dictionary<string, string> { { "txtGpNo", "MT-151" } }));
+            Assert.Equal(before, Stored(id));
+            // Listed on the return page with both lines pending, and no return entered.
+            Assert.Equal(2, Named(ReturnSearch(web, "MT-151"), "txtPending").Length);
+            Assert.Equal(before, Stored(id));
+            Assert.Equal(counts, Counts());
         }
 
         [Fact]
@@ -355,7 +513,8 @@
         [Fact]
         public void AReturnNeedsANumberAndADateBetweenTheGatePassAndToday()
         {
-            Pass("MT-161", Outward, true, Admin, "MTA", "MTB", -3, 2, "Cables:5", "Hoses:2");
+            long id = Pass("MT-161", Outward, true, Admin, "MTA", "MTB", -3, 2, "Cables:5", "Hoses:2");
+            string before = Stored(id), counts = Counts();
             WebForm web = site.Enter();
             string[] current = Named(ReturnSearch(web, "MT-161"), "txtCurrent"), date = Named(web.Html, "txtDate$txtDate");
             // One day after today is refused as a future date.
@@ -364,6 +523,15 @@
             Assert.Contains("Return Date cannot be less than GP Date!", web.Post(new Dictionary<string, string> { { current[0], "1" }, { date[0], Day(-4) } }, "btnSave"));
             // A refused row leaves the rows before it unsaved too.
             Assert.Contains("Return quantity must be a number!", web.Post(new Dictionary<string, string> { { current[0], "1" }, { date[0], Day(0) }, { current[1], "one" }, { date[1], Day(0) } }, "btnSave"));
+            // The same holds when the second row is refused for its date and the first is right.
+            Assert.Contains("Return Date cannot be in future!", web.Post(new Dictionary<string, string> { { current[0], "1" }, { date[0], Day(0) }, { current[1], "1" }, { date[1], Day(1) } }, "btnSave"));
+            Assert.Contains("Return Date cannot be less than GP Date!", web.Post(new Dictionary<string, string> { { current[0], "1" }, { date[0], Day(0) }, { current[1], "1" }, { date[1], Day(-4) } }, "btnSave"));
+            // The pass and its quantities are as they were, and no line was stored elsewhere.
+            Assert.Equal(before, Stored(id));
+            Assert.Equal(counts, Counts());
+            // A fresh listing still has the full quantities pending.
+            string html = ReturnSearch(web, "MT-161");
+            Assert.Equal(new[] { "2", "5" }, Named(html, "txtPending").Select(n => WebForm.Fields(html)[n]).OrderBy(q => q));
             // Only the original pass exists, so none of the refused posts stored a return.
             Assert.Equal(1L, site.Scalar("Select Count(*) From MaterialRegister Where GPNo = 'MT-161'"));
         }
